Writing imported pages into the output document needs a rework. iysbfn writes them in whatever order the hash table yields, so the order of pages in the file follows hash table internals rather than page numbers. If closing the reader fails, the other source object is never closed. iysbfj also handles its three kinds of page contents through interleaved null checks that are easy to break.

Pages should be written in ascending page number, both closes should always be attempted with errors still ignored, and each contents case should read on its own while producing the same form entries as today.

The write-out has two halves: iysbfn drives it, and iysbfj builds the stream for one page. I want to rework them together, because both suffer from the same thing: the behaviour that matters is hidden in incidental details, namely hash table enumeration in one and a null local in the other.

In iysbfn, the loop takes an enumerator from fynlhl.Values and hands each imported page to wwfgws. fynlhl is a Hashtable, and a Hashtable promises nothing about enumeration order. The order in which page forms reach the writer therefore depends on bucket layout and table size. Nobody reading the output, or comparing two outputs, can relate that order to the page numbers. Writer object numbers are probably also handed out while pages are being written, so the order is likely to leak into numbering as well as position.

Take pages 7, 2 and 5 imported in that order. Under the present lines the write order is whatever the table yields; it may be descending, or it may match neither page order nor import order. Under the new lines the page numbers are copied into an array, sorted to 2, 5, 7, and written in exactly that sequence. Each page still goes to wwfgws with its own nhwato, so what refers to it should not have to change.

I considered turning fynlhl into a sorted collection, which would fix the order at the source. The field is internal and the class is partial, though, so another file may depend on it being a Hashtable. Sorting at the single point where order matters leaves the field's type alone and costs one array and one sort per write-out. A short summary on the field warns the next reader not to enumerate it directly when order counts.

Copying the keys has one side effect worth stating. Today, if something added a page to fynlhl while the loop was running, the enumerator would throw on its next step. With a copied array, a page added during the loop would simply not be written. The form-building code only reads fynlhl, so the only way in would be through ybgaid or the writer, which is improbable but should be checked in review.

The cleanup block is the second problem. ncqmbx on the reader and royqiv on fynlhk share one try with an empty catch. If ncqmbx throws, control jumps to the catch and royqiv never runs, so whatever fynlhk holds open probably stays open, and silently, because the error is swallowed. With a try for each, a throwing ncqmbx is ignored as before and royqiv still gets its turn. When ncqmbx succeeds, the sequence is the same as now.

I keep the swallowing itself. The existing comment gives the reason: an error during cleanup must not replace an exception thrown by the writing above it. Rethrowing or collecting the errors would change what callers get, and nothing here calls for that. The comment only needs to say in addition why the two closes are kept apart.

In iysbfj, the three cases are contents that pass kdwwwz, other contents, and no contents at all. The present code settles them in nested ifs near the top, builds the dictionary, and then settles them again at the bottom by asking whether content is null. That null means "the contents object is a stream to be reused", and nothing says so at either end. If ncqmct ever returned null for contents that are not a stream, the bottom test would take the reuse branch and try to cast those contents to dqutpo, which is a confusing way to fail.

With the decision made once, every path becomes a straight line. Missing contents give a form from a byte array sized by dquyjj.rdaihh(0). Contents passing kdwwwz give a form that reuses them. Anything else gives a form from the bytes returned by ncqmct. The entries common to all three, from uaubxv through uaubpf, stay in one shared method, so there is no second copy of them to drift.

The order in which the dictionary is filled has to survive. For reusable contents, the present code merges their own dictionary with tdnsvh first and puts the form entries afterwards, so that the form entries probably win when both carry the same key. The new path keeps that sequence and then passes the dictionary to the same dqutpo constructor. For byte contents, the dictionary is filled first, the stream is constructed from fynlho and the bytes, and the dictionary is merged into it, again as today. ncqmct is also still called before any entry is put.

For a page without contents, the present lines set content to the new array, fill the dictionary, find content non-null at the bottom, and build the stream from fynlho and that array. The new lines reach the same constructor with the same array and the same merged entries. For a page whose contents pass kdwwwz, both versions end in the constructor taking the contents and the dictionary. The signature of iysbfj stays the same, including the level argument, which the method body leaves unused; giving it a meaning would be a separate piece of work.

The imported page is still looked up in fynlhl without a null check, so a page that was never imported still fails when nhwatm is read. I am leaving that alone, since a silent import at that point would add to the cache in the middle of a write-out and run straight into the concern about copied keys.

Tests should pin the order first: import pages 7, 2 and 5, run iysbfn, and check that the forms arrive at the writer as 2, 5, 7. A second test should make the reader's close throw and assert that royqiv is still called and that no exception escapes; a variant where writing also throws should see the writing exception come through. A third should build a form for each of the three contents cases and compare the entries, with contents whose own dictionary shares a key with the form entries, to hold the merge order in place. An empty cache should also be covered, where the array has length zero and the loop does nothing before iysbfo runs.

@@ -2,7 +2,7 @@
  * Imports pages from a reader into a writer. iysbfk creates and caches one imported-page object
  * per page number, and iysbfj turns such a page into a stream carrying its content, rectangle,
  * matrix and resources. iysbfl lazily maps reader object numbers to writer numbers, and iysbfn
- * writes every cached page and then closes the reader-side objects.
+ * writes every cached page in ascending page order and then closes the reader-side objects.
  */
 using System;
 using System.Collections;
@@ -10,6 +10,10 @@
 	internal sealed partial class dqutom {
 		internal dqutps fynlhk;
 		internal dqutpj fynlhq;
+		/// <summary>
+		/// Imported pages keyed by page number. Enumerating the table does not follow page order;
+		/// use SortedPageNumbers where the order matters.
+		/// </summary>
 		internal Hashtable fynlhl = new Hashtable();
 		/// <summary>
 		/// Indexed by reader object number and sized from reader.umgwxr; zero means no writer
@@ -36,17 +40,38 @@
 		internal dqutpa iysbfj(int pageNumber, int level) {
 			dqutmt page = fynlho.ncqmcv(pageNumber);
 			dqutnv contents = dqutol.ncqmdf(page.tdnsus(dqutnq.uaubku));
+			if (contents == null) {
+				return BuildByteForm(page, pageNumber, new byte[dquyjj.rdaihh(0)]);
+			}
+			if (contents.kdwwwz()) {
+				return BuildStreamForm(page, pageNumber, (dqutpo)contents);
+			}
+			return BuildByteForm(page, pageNumber, fynlho.ncqmct(pageNumber, fynlhk));
+		}
+		/// <summary>
+		/// Reuses the page's contents stream. Its own dictionary is merged first and the form
+		/// entries are put after it; keep that order.
+		/// </summary>
+		private dqutpa BuildStreamForm(dqutmt page, int pageNumber, dqutpo contents) {
 			dqutmt dictionary = new dqutmt();
-			byte[] content = null;
-			if (contents != null) {
-				if (contents.kdwwwz()) {
-					dictionary.tdnsvh((dqutpo)contents);
-				} else {
-					content = fynlho.ncqmct(pageNumber, fynlhk);
-				}
-			} else {
-				content = new byte[dquyjj.rdaihh(0)];
-			}
+			dictionary.tdnsvh(contents);
+			PutFormEntries(dictionary, page, pageNumber);
+			return new dqutpo(contents, dictionary);
+		}
+		/// <summary>
+		/// Builds a new stream from content bytes; it carries only the form entries.
+		/// </summary>
+		private dqutpa BuildByteForm(dqutmt page, int pageNumber, byte[] content) {
+			dqutmt dictionary = new dqutmt();
+			PutFormEntries(dictionary, page, pageNumber);
+			dqutpo stream = new dqutpo(fynlho, content);
+			stream.tdnsvh(dictionary);
+			return stream;
+		}
+		/// <summary>
+		/// Puts the entries shared by every page form, whichever way its content is supplied.
+		/// </summary>
+		private void PutFormEntries(dqutmt dictionary, dqutmt page, int pageNumber) {
 			dictionary.tdnsvj(dqutnq.uaubxv, dqutol.ncqmdf(page.tdnsus(dqutnq.uaubxv)));
 			dictionary.tdnsvj(dqutnq.uauccf, dqutnq.uaucei);
 			dictionary.tdnsvj(dqutnq.uaucaj, dqutnq.uaubcj);
@@ -60,14 +85,6 @@
 				dictionary.tdnsvj(dqutnq.uaubfm, matrix);
 			}
 			dictionary.tdnsvj(dqutnq.uaubpf, fynlhj);
-			dqutpo stream;
-			if (content == null) {
-				stream = new dqutpo((dqutpo)contents, dictionary);
-			} else {
-				stream = new dqutpo(fynlho, content);
-				stream.tdnsvh(dictionary);
-			}
-			return stream;
 		}
 		internal dqutni iysbfk(int pageNumber) {
 			if (!fynlho.umgwxh) {
@@ -100,28 +117,33 @@
 		internal void iysbfn() {
 			try {
 				fynlhk.royqjy();
-				IEnumerator enumerator = fynlhl.Values.GetEnumerator();
-				try {
-					while (enumerator.MoveNext()) {
-						dqutni importedPage = (dqutni)enumerator.Current;
-						fynlhq.wwfgws(importedPage.ybgaid(fynlhq.sgnleg), importedPage.nhwato);
-					}
-				} finally {
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null) {
-						disposable.Dispose();
-					}
+				foreach (int pageNumber in SortedPageNumbers()) {
+					dqutni importedPage = (dqutni)fynlhl[pageNumber];
+					fynlhq.wwfgws(importedPage.ybgaid(fynlhq.sgnleg), importedPage.nhwato);
 				}
 				iysbfo();
 			} finally {
 				// Errors during cleanup are ignored, so they cannot replace an exception thrown by
-				// the writing above.
+				// the writing above. Each close has a try of its own, so a failure in the first
+				// does not skip the second.
 				try {
 					fynlho.ncqmbx();
+				} catch {
+				}
+				try {
 					fynlhk.royqiv();
 				} catch {
 				}
 			}
+		}
+		/// <summary>
+		/// Copies the page numbers of all cached pages out of fynlhl, in ascending order.
+		/// </summary>
+		private int[] SortedPageNumbers() {
+			int[] pageNumbers = new int[fynlhl.Count];
+			fynlhl.Keys.CopyTo(pageNumbers, 0);
+			Array.Sort(pageNumbers);
+			return pageNumbers;
 		}
 		internal dqutol drdliy {
 			get {
